The original dungeon table can load with content in the wrong place. If a new dungeon or floor range leaves its floor type blank but fills in a monster, treasure or gimmick, that entry silently joins the previous floor type, even one in another dungeon. Other orphaned entries are skipped without notice or crash the load. An entry should only belong to a parent within its own dungeon and floor range. Where none exists, loading should fail with an error naming the group and row. A row that ends before a group starts should count as leaving it blank.

The parser walks each row through fixed column groups and keeps three work references across rows: originalRecord, floorRecord and floorTypeRecord. That persistence is needed, because a continuation row leaves its parent columns blank and expects the latest parent to stay current. The trouble is that nothing ever ends a parent's life. When a new dungeon header appears, originalRecord is replaced, but floorRecord and floorTypeRecord still point into the dungeon before it. When a new floor range opens, floorTypeRecord still points into the range before it.

A small example shows the result. Row 1 has Id 1, StartFloorId 1, EndFloorId 10, FloorType 100 and monster 5. Row 2 has Id 2, StartFloorId 1, EndFloorId 10, a blank FloorType and monster 7. Under the present lines the monster condition on row 2 is met, since floorRecord is not null, and monster 7 is added to floorTypeRecord.AddMonsterList. That list belongs to floor type 100 of dungeon 1. Nothing is logged at that point, and dungeon 2's range has no floor type at all.

It is worse than an ordinary misplacement because dungeon 1 is handed to _addOriginalRecord as soon as the second header is seen. Monster 7 therefore arrives after dungeon 1 has already gone through its commit. Within a single dungeon the same thing happens one level down: a second floor range with a blank type feeds its monsters to the first range's type.

The guards on the monster, treasure and gimmick groups also test the wrong object. They ask whether floorRecord exists, yet all three add to a list on floorTypeRecord. With a floor range but no floor type read so far, a filled monster column passes the guard and then hits a null reference. With no floor range at all, the same column is skipped without a word. The floor type and floor range groups have no guard, so an orphan there dereferences null when it is added to its parent.

I want one rule for all of these: a filled group needs a live parent, and a parent lives only until a higher level starts again. So a new header clears floorRecord and floorTypeRecord, and a new floor range clears floorTypeRecord. Continuation rows are untouched by this, because a blank Id or a blank StartFloorId clears nothing.

Once the references are honest, every child group can check its direct parent: floor range against dungeon, floor type against floor range, and monster, treasure and gimmick against floor type. When the parent is missing, the parse logs an error and returns false. I considered logging and skipping the entry, which is closest to what the floorRecord guard does today, but that would load a dungeon quietly lacking monsters its author wrote down. A blank required column already stops the parse with LogError and false, so an orphan is best treated the same way.

For row 2 above, the new lines log "no parent FloorType : Monster (row 2)" and return false, and dungeon 1's floor type keeps only monster 5. The row number matters here, because an orphan message without a position would send someone hunting through the whole table. It counts the rows handed to the parser from 1. Whether that equals the line in the source file depends on what the loader strips beforehand, which still has to be checked.

The other awkward part is how the parser finds its columns. Every branch has to move index by the full width of its group, so each group carries an else branch made of increments, and the monster group needs fifteen extra ones after its seven real columns. Since I have to restructure every group condition anyway, I would rather give each group a named start column and set index from it. The starts follow from the present counts: 1 for the dungeon, 4 for the floor range, 9 for the floor type, 18 for monsters, 44 for treasure and 48 for gimmicks.

Those numbers are worth confirming once by adding up the widths: one comment column, three header columns, five for the range, nine for the type, twenty-two for monsters, four that are never read, then four and four. 1 plus 3 is 4, plus 5 is 9, plus 9 is 18, plus 22 is 40, plus 4 is 44, plus 4 is 48. Reading inside a group still advances index one column at a time, so the order of fields and the existing null column messages stay as they are.

Checking for an orphan means looking at a group's first token before knowing whether a parent exists, and that raises a point about short rows. Today the floorRecord test comes first, so before any floor range exists the monster, treasure and gimmick tokens are never touched, and a row shorter than those positions gets by. If I read the token unconditionally, such a row would start to throw. I therefore ask first whether the row reaches that column at all, and count a group beyond the end of the row as blank.

That also settles the later rows. Take a continuation row of 44 tokens, whose last column is 43, coming after a floor range has been read. The present lines index position 44 for treasure and throw. With the new lines the treasure and gimmick groups simply count as empty and the monster columns are still read. A row that stops in the middle of a filled group still throws on the missing token, and I leave that alone: the group has begun, and its author has lost data rather than left it out. The comment claiming that every row needs at least 52 tokens has to go as well, since it would be wrong.

A wider alternative would be to pull every group into its own method and wrap the required column checks in a reader. It is tempting, but it would touch every field assignment and make the behavioural change hard to review. Named start columns plus two small private helpers, one for group presence and one for the parent check, carry the whole rule and leave the field code alone.

Callers need no change for well-formed tables. The block list and game controller code walks FloorList from GetRecord, and those objects are built as before. A table with orphans now ends in a failed parse, though, and callers such as the block list manager use the returned stage directly, so the failure will probably surface there as a missing dungeon. I think that is better than a monster turning up in the wrong one, but the load failure path should be tried once in the editor.

Tests should pin both rows of the example, with dungeon 1 holding exactly one monster and the parse returning false. They should also cover a second floor range with a blank type followed by a treasure, a floor type before any range, and a range before any header. On the accepting side, I want a continuation row that carries only a monster to keep joining the floor type above it, and a short row ending after the monster columns to load cleanly. A full row with every group filled, each field compared, guards the start column values.

@@ -3,7 +3,8 @@
  * floor range, floor type, monster, treasure, gimmick) and builds a tree from them: dungeon, then
  * floor ranges, then floor types holding monster, item, treasure and gimmick lists. _parse reads
  * rows in order and keeps the latest dungeon, floor range and floor type as work references, so
- * each child group attaches to the nearest parent above it. A dungeon is committed by
+ * each child group attaches to the nearest parent above it. A new dungeon or floor range ends the
+ * parents below it, and a group left without a parent fails the parse. A dungeon is committed by
  * _addOriginalRecord when the next header appears or the input ends. Validation runs there,
  * recursively through each IsValidate and IsValidateList.
  */
@@ -111,6 +112,33 @@
     /// </summary>
     private List<AcMasterDataDungeonOriginalRecord> m_recordList;
 
+    // 列グループの開始列
+    // Column 0 is a comment. The first column of a group decides whether a row fills that group.
+    /// <summary>
+    /// Id, NameKey, InfoKey.
+    /// </summary>
+    private const int COLUMN_DUNGEON = 1;
+    /// <summary>
+    /// StartFloorId, EndFloorId, BlockId, BgId1, BgmId.
+    /// </summary>
+    private const int COLUMN_FLOOR = 4;
+    /// <summary>
+    /// FloorType, FloorRatio, Width, five colour ratios, LotteryMonsterNum.
+    /// </summary>
+    private const int COLUMN_FLOOR_TYPE = 9;
+    /// <summary>
+    /// 22 columns, of which the first 7 are read. Columns 40 to 43 after them are unused.
+    /// </summary>
+    private const int COLUMN_MONSTER = 18;
+    /// <summary>
+    /// TreasurePrefabId, TreasureType, TreasureParam, TreasureRatio.
+    /// </summary>
+    private const int COLUMN_TREASURE = 44;
+    /// <summary>
+    /// Id, Ratio, MinCount, Arg0.
+    /// </summary>
+    private const int COLUMN_GIMMICK = 48;
+
     public AcMasterDataDungeonOriginal() { }
 
     public bool IsReady()
@@ -170,28 +198,31 @@
         }
 
         m_recordList = new List<AcMasterDataDungeonOriginalRecord>();
+
+        // 行番号(エラー表示用、1から数える)
+        var rowNo = 0;
 
         // ワーク
         AcMasterDataDungeonOriginalRecord originalRecord = null;
         // These references persist across rows. A row whose group is empty leaves the previous
         // object current, so monster, treasure and gimmick columns attach to the last floor type
         // read, floor types to the last floor range, and floor ranges to the last dungeon header.
+        // A new header clears both references below, and a new floor range clears the floor type,
+        // so nothing can attach to a parent from an earlier dungeon or floor range.
         AcMasterDataDungeonOriginalRecordFloor floorRecord = null;
         AcMasterDataDungeonOriginalRecordFloorType floorTypeRecord = null;
 
         foreach (var lineTokenArr in aLineTokenList)
         {
-            // Each row needs at least 52 tokens. Column 0 is a comment and is skipped. After it
-            // come 3 header columns, 5 floor-range columns, 9 floor-type columns, 22 monster
-            // columns (7 read), 4 unread columns, 4 treasure columns and 4 gimmick columns. Every
-            // branch moves index by the full width of its group so the next group starts at the
-            // right column.
-            var index = 0;
-
-            // コメント
-            index++;
-
-            if (!string.IsNullOrEmpty(lineTokenArr[index]))
+            rowNo++;
+
+            // Each group sets index to its own start column, so a blank or partly read group needs
+            // no skipping. A row may end before a group starts; that group then counts as blank.
+
+            // ダンジョン情報
+            // A blank Id marks a continuation row; its other header columns are not read.
+            var index = COLUMN_DUNGEON;
+            if (_hasGroup(lineTokenArr, index))
             {
                 // A non-empty Id column starts a new dungeon. The previous dungeon is committed
                 // first, so a dungeon's floors end at the next header row.
@@ -202,6 +233,11 @@
 
                 originalRecord = new AcMasterDataDungeonOriginalRecord();
 
+                // The floor range and floor type of the previous dungeon must not take in
+                // children of this one.
+                floorRecord = null;
+                floorTypeRecord = null;
+
                 originalRecord.Id = uint.Parse(lineTokenArr[index]);
                 index++;
 
@@ -213,23 +249,24 @@
                 originalRecord.InfoKey = lineTokenArr[index];
                 index++;
             }
-            else
+
+            // フロア開始情報
+            index = COLUMN_FLOOR;
+            if (_hasGroup(lineTokenArr, index))
             {
-                // A blank Id marks a continuation row; its three header columns are skipped
-                // unread, and index moves from 1 to 4.
-                index++;
-                index++;
-                index++;
-            }
-
-            // フロア開始情報
-            if (!string.IsNullOrEmpty(lineTokenArr[index]))
-            {
+                if (!_checkParent(originalRecord != null, "Dungeon", "Floor", rowNo))
+                {
+                    return false;
+                }
+
                 // A non-empty StartFloorId opens a new floor range, which becomes the parent for
                 // the floor-type columns that follow. The other four columns of this group must be
                 // filled, or the whole parse returns false.
                 floorRecord = new AcMasterDataDungeonOriginalRecordFloor();
 
+                // The floor type of the previous range must not take in children of this one.
+                floorTypeRecord = null;
+
                 floorRecord.StartFloorId = uint.Parse(lineTokenArr[index]);
                 index++;
 
@@ -269,20 +306,16 @@
                 // through the shared floorRecord reference.
                 originalRecord.FloorList.Add(floorRecord);
             }
-            else
+
+            // フロア情報
+            index = COLUMN_FLOOR_TYPE;
+            if (_hasGroup(lineTokenArr, index))
             {
-                // Skips the five floor-range columns so index reaches 9 either way.
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-            }
-
-
-            // フロア情報
-            if (!string.IsNullOrEmpty(lineTokenArr[index]))
-            {
+                if (!_checkParent(floorRecord != null, "Floor", "FloorType", rowNo))
+                {
+                    return false;
+                }
+
                 // A non-empty FloorType column creates a floor type under the current floor range.
                 // All nine of its columns are required.
                 floorTypeRecord = new AcMasterDataDungeonOriginalRecordFloorType();
@@ -367,25 +400,18 @@
 
                 floorRecord.FloorTypeList.Add(floorTypeRecord);
             }
-            else
+
+            // エネミー情報
+            index = COLUMN_MONSTER;
+            if (_hasGroup(lineTokenArr, index))
             {
-                // Skips the nine floor-type columns, so index moves from 9 to 18.
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-            }
-
-            // エネミー情報
-            if (floorRecord != null && !string.IsNullOrEmpty(lineTokenArr[index]))
-            {
-                // Monster columns are read only once a floor range exists, and the monster goes
-                // into the current floor type's list. Every column read in this group is required.
+                // The monster goes into the current floor type's list, so a floor type must exist.
+                // Every column read in this group is required.
+                if (!_checkParent(floorTypeRecord != null, "FloorType", "Monster", rowNo))
+                {
+                    return false;
+                }
+
                 AcMasterDataDungeonRecordMonster monsterRecord = new AcMasterDataDungeonRecordMonster();
 
                 monsterRecord.Id = uint.Parse(lineTokenArr[index]);
@@ -441,64 +467,19 @@
                 index++;
 
                 floorTypeRecord.AddMonsterList.Add(monsterRecord);
-                // Only 7 of the group's 22 columns are read. These 15 skips carry index from 25 to
-                // 40, the same point the else branch reaches.
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
             }
-            else
+
+            // 宝
+            index = COLUMN_TREASURE;
+            if (_hasGroup(lineTokenArr, index))
             {
-                // Skips all 22 monster columns when the group is blank or no floor range exists
-                // yet, moving index from 18 to 40.
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-            }
-
-            // These four columns are never read; index moves from 40 to 44, where the treasure
-            // group starts.
-            index++;
-            index++;
-            index++;
-            index++;
-
-            // 宝
-            if (floorRecord != null && !string.IsNullOrEmpty(lineTokenArr[index]))
-            {
-                // A treasure row needs a floor range. TreasureType and TreasureRatio are required,
+                // A treasure row needs a floor type. TreasureType and TreasureRatio are required,
                 // and a blank TreasureParam leaves that field unassigned.
+                if (!_checkParent(floorTypeRecord != null, "FloorType", "Treasure", rowNo))
+                {
+                    return false;
+                }
+
                 var record = new AcMasterDataDungeonRecordTreasure();
                 record.TreasurePrefabId = uint.Parse(lineTokenArr[index]);
                 index++;
@@ -527,20 +508,18 @@
 
                 floorTypeRecord.AddTreasureList.Add(record);
             }
-            else
+
+            // デバフギミック
+            index = COLUMN_GIMMICK;
+            if (_hasGroup(lineTokenArr, index))
             {
-                // Skips the four treasure columns, moving index from 44 to 48.
-                index++;
-                index++;
-                index++;
-                index++;
-            }
-
-            // デバフギミック
-            if (floorRecord != null && !string.IsNullOrEmpty(lineTokenArr[index]))
-            {
-                // A gimmick row needs a floor range. Id and Ratio are required; a blank MinCount
+                // A gimmick row needs a floor type. Id and Ratio are required; a blank MinCount
                 // or Arg0 leaves that field unassigned.
+                if (!_checkParent(floorTypeRecord != null, "FloorType", "Gimmick", rowNo))
+                {
+                    return false;
+                }
+
                 var record = new AcMasterDataDungeonRecordGimmick();
                 record.Id = uint.Parse(lineTokenArr[index]);
                 index++;
@@ -566,14 +545,6 @@
                 index++;
 
                 floorTypeRecord.AddGimmickList.Add(record);
-            }
-            else
-            {
-                // Skips the four gimmick columns, moving index to 52, the end of the layout.
-                index++;
-                index++;
-                index++;
-                index++;
             }
 
         }
@@ -583,6 +554,36 @@
         if (originalRecord != null)
         {
             _addOriginalRecord(originalRecord);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 列グループが入力されているか
+    /// </summary>
+    /// <param name="aLineTokenArr">行トークン</param>
+    /// <param name="aStartColumn">グループの開始列</param>
+    /// <returns>true:入力あり false:空欄、または行がグループの手前で終わっている</returns>
+    private static bool _hasGroup(string[] aLineTokenArr, int aStartColumn)
+    {
+        return aStartColumn < aLineTokenArr.Length && !string.IsNullOrEmpty(aLineTokenArr[aStartColumn]);
+    }
+
+    /// <summary>
+    /// 列グループの親が存在するか確認し、なければエラーを出力
+    /// </summary>
+    /// <param name="aHasParent">親が存在するか</param>
+    /// <param name="aParentName">親グループ名</param>
+    /// <param name="aGroupName">グループ名</param>
+    /// <param name="aRowNo">行番号</param>
+    /// <returns>true:親あり false:親なし</returns>
+    private static bool _checkParent(bool aHasParent, string aParentName, string aGroupName, int aRowNo)
+    {
+        if (!aHasParent)
+        {
+            Debug.LogError("no parent " + aParentName + " : " + aGroupName + " (row " + aRowNo + ")");
+            return false;
         }
 
         return true;
